The labels a report leaves in the workbook can be wrong or missing. A range with a start but no end is titled as running to the year 9999, or as "All after" the wrong date, and a range that was never assigned reads "All before" the year 1. Separately, a worksheet name that is too long or contains characters Excel forbids is silently dropped, so the tab keeps its old name. Titles should describe open and unset ranges truthfully, and tabs should get the closest name Excel accepts, still unique. Names and ranges that work today must come out unchanged.

Two labels tell a reader what a generated sheet is: the tab name that setWorksheetName assigns, and the title line that ends up containing the text from getDateRangeString. Both go wrong quietly. Nothing throws to the caller, and the sheet just carries a misleading sentence or a meaningless tab. I treat them as one job, because the outcome I want is a sheet that identifies itself correctly.

I start with the date range. The present method handles the MinValue to MaxValue pair as "All", then a MinValue start as "All before" the end. The third test asks whether dateRangeEnd equals DateTime.MinValue, and its text then prints dateRangeEnd again. So the one branch meant for a range with no end looks for the wrong sentinel and, when it does fire, prints the sentinel rather than the start.

With concrete values in US English formatting, a start of 3/1/2012 and an end of DateTime.MaxValue matches none of the three tests and falls to the last line, giving "from 3/1/2012 to 12/31/9999". The same start with an end still at its default gives "All after 1/1/0001". Both should read "All after 3/1/2012", and under the new lines both do.

The third odd case is a report whose range was never assigned. Both fields then hold default(DateTime), which is MinValue, so the second test matches and the title claims "All before 1/1/0001". Returning "All" here is tempting, but it would assert that the report covers everything when the code merely does not know. I prefer "not set", which is honest and makes a forgotten assignment in a subclass easy to spot.

Swapping one constant and one variable in the third branch would fix the MaxValue case, but would break the intent of the existing MinValue test and leave the unassigned case alone. Working out hasStart and hasEnd first is clearer: the four combinations then fall out in order, and the definition of an open side is stated once. An end counts as present only if it is neither MaxValue nor MinValue.

The existing good outputs have to survive. MinValue to MaxValue has neither side, and its end equals MaxValue, so it still returns "All". A MinValue start with a real end still returns "All before" that end, and two real dates still give the "from ... to ..." sentence, with the same ToShortDateString formatting. I leave the wording of those texts alone, including the question of whether "after" includes the day itself.

Now the tab name. The loop assigns name plus a suffix and treats any exception as proof that the name is taken. That is right for duplicates, but Excel also refuses names over 31 characters and names containing a colon, slash, backslash, question mark, asterisk or square bracket. Adding "-2" cures none of those, so every attempt fails in the same way until tryCount reaches 100, and the sheet keeps whatever name it had.

Take "Inspections 3/1/2012". Today each candidate contains slashes, so all are refused and the tab stays at, say, "Sheet4". With forbidden characters turned into hyphens first, the tab becomes "Inspections 3-1-2012". A hyphen suits this because dates are the likeliest source of slashes, and the suffix already uses one.

Length needs more care, because the suffix must fit inside the limit too. "Responsible team issue statistics report" is 40 characters, so it is refused today with or without a suffix. The first candidate becomes "Responsible team issue statisti", exactly 31 characters. If that is taken, the next is "Responsible team issue statis-2", also 31. Cutting the finished string instead would chop off the suffix and offer the same taken name repeatedly, so the shortening has to happen per attempt, with the suffix length subtracted first.

Apostrophes are a smaller rule of the same kind: Excel does not allow one at either end of a sheet name. I trim them once when cleaning the name, and again after a cut, since shortening can expose one. The cut also drops trailing spaces so that a suffix does not hang after a gap. Neither trim after the cut applies to a name that already fits, so legal names pass through untouched.

I consider collecting the names of the workbook's existing sheets and choosing a free one before assigning. That would avoid using exceptions as the test, but it duplicates Excel's own rules on case and reserved names, and the assignment could still fail. Excel stays the judge of whether a name is free. The loop, its limit and the catch-all remain, and the preparation only removes the failures that no suffix could ever repair. A protected workbook still ends with the old tab name, as it does now.

Callers need no change. The two existing reports pass "VEO Inspection Report" and "VEO Issue Report", which are 21 and 16 characters with nothing forbidden in them, so they get the same tabs and the same "-2" pattern on a repeat. The signature stays void with the same parameters. A null name is concatenated as empty text today, so the cleaning step has to accept null too, otherwise it would throw outside the try block where nothing throws at present.

The comments need to tell the same story. The note in setWorksheetName says "-1" is appended, while the first suffix is really "-2", so I correct that as I describe the new preparation. I also write down on the range fields and on Start what MinValue and MaxValue mean, because subclasses are what store the range and the title depends on them doing so. Whether ReportManager really offers a range open only at the end still has to be checked, but the title should be right for any range Start can receive.

Tests should pin the range text for all the combinations: both sides, start only with either sentinel as the end, end only, the "All" pair and the unassigned pair. For names, I want a legal name unchanged, a name with every forbidden character, one of exactly 31 characters, one longer, and two long names sharing their first 31 characters. That last case matters most, because it shows that the suffix survives shortening. The name cases can run against a fake worksheet whose Name setter refuses what Excel refuses.

@@ -2,12 +2,14 @@
  * Base class for the reports ReportManager runs: subclasses implement Start, which receives the
  * chosen date range, and handleRecordQueryResponse, which receives forwarded query results.
  * Protected helpers find field metadata by name, write progress text to two ribbon labels, give a
- * worksheet a unique name, and build a title line from the report name and date range.
+ * worksheet a unique name that Excel accepts, and build a title line from the report name and date
+ * range, either side of which may be open.
  * reportComplete clears the manager's active report so another can be requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using log4net;
 using m6pb_cs;
@@ -23,14 +25,22 @@
         protected const int REPORT_DESCRIPTION_ROW = 1;
         protected const int HEADER_ROW = 3;
 
+        // Excel refuses a sheet name that is longer than this or contains any of these characters.
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        private const String ILLEGAL_SHEET_NAME_CHARS = ":\\/?*[]";
+
+        private const char SHEET_NAME_FILLER = '-';
+
         #endregion
 
         #region data members
 
         protected String reportName = "unnamed report";
         /// <summary>
-        /// getDateRangeString reads these; until assigned they hold default(DateTime), which equals
-        /// DateTime.MinValue.
+        /// getDateRangeString reads these. A start of DateTime.MinValue means the range has no start,
+        /// an end of DateTime.MaxValue means it has no end. Until assigned they hold
+        /// default(DateTime), which equals DateTime.MinValue; the title line then calls the range
+        /// "not set".
         /// </summary>
         protected DateTime dateRangeStart;
         protected DateTime dateRangeEnd;
@@ -49,6 +59,11 @@
 
         #region public mthds
 
+        /// <summary>
+        /// Implementations should store the range in the fields of the same names, because the title
+        /// line is built from those. DateTime.MinValue as start and DateTime.MaxValue as end each
+        /// leave that side of the range open.
+        /// </summary>
         public abstract void Start(DateTime dateRangeStart, DateTime dateRangeEnd);
 
         public abstract bool handleRecordQueryResponse(Msg_RecordQueryResponse rqr);
@@ -103,19 +118,21 @@
 
         protected void setWorksheetName(String name, Excel.Worksheet worksheet)
         {
-            // this will append a "-1" or some other integer if the name has been taken
+            // this will replace characters Excel forbids, shorten a name that is too long, and
+            // append a "-2" or some higher integer if the name has been taken
+            String legalName = replaceIllegalSheetNameChars(name);
 
             bool done = false;
             int tryCount = 1;
             String appendString = "";
-            // Trace: the bare name is tried first, then name-2, name-3 and so on up to name-99.
-            // After that the loop stops and the sheet keeps its old name. Any exception from the
-            // assignment counts as a taken name.
+            // Trace: the bare name is tried first, then name-2, name-3 and so on up to name-99,
+            // each shortened so that the suffix still fits. After that the loop stops and the sheet
+            // keeps its old name. Any exception from the assignment counts as a taken name.
             while (!done && tryCount < 100)
             {
                 try
                 {
-                    worksheet.Name = name + appendString;
+                    worksheet.Name = fitSheetName(legalName, appendString);
                     done = true;
                 }
                 catch
@@ -127,6 +144,40 @@
         }
 
 
+        /// <summary>
+        /// A name that is already legal comes back unchanged; null is treated as empty.
+        /// </summary>
+        private static String replaceIllegalSheetNameChars(String name)
+        {
+            StringBuilder legalName = new StringBuilder();
+
+            foreach (char c in name ?? "")
+            {
+                bool illegal = ILLEGAL_SHEET_NAME_CHARS.IndexOf(c) >= 0;
+                legalName.Append(illegal ? SHEET_NAME_FILLER : c);
+            }
+
+            // Excel also refuses an apostrophe at either end.
+            return legalName.ToString().Trim('\'');
+        }
+
+        /// <summary>
+        /// Shortens the name, never the suffix, so that both together stay within Excel's limit.
+        /// </summary>
+        private static String fitSheetName(String name, String appendString)
+        {
+            int maxLength = MAX_SHEET_NAME_LENGTH - appendString.Length;
+
+            if (name.Length > maxLength)
+            {
+                // The cut can leave a space or an apostrophe at the end.
+                name = name.Substring(0, maxLength).TrimEnd(' ', '\'');
+            }
+
+            return name + appendString;
+        }
+
+
         protected String getReportLabelString()
         {
             // DateTime.Now is formatted with the current culture.
@@ -136,20 +187,28 @@
 
         private String getDateRangeString()
         {
+            bool hasStart = !DateTime.MinValue.Equals(dateRangeStart);
+            // An end that was never assigned is no limit either.
+            bool hasEnd = !DateTime.MaxValue.Equals(dateRangeEnd) && !DateTime.MinValue.Equals(dateRangeEnd);
+
+            if (hasStart && hasEnd)
+            {
+                return "from " + dateRangeStart.ToShortDateString() + " to " + dateRangeEnd.ToShortDateString();
+            }
+            if (hasStart)
+            {
+                return "All after " + dateRangeStart.ToShortDateString();
+            }
+            if (hasEnd)
+            {
+                return "All before " + dateRangeEnd.ToShortDateString();
+            }
             // MinValue to MaxValue is the pair ReportManager sets for its "All" mode.
-            if (DateTime.MinValue.Equals(dateRangeStart) && DateTime.MaxValue.Equals(dateRangeEnd))
+            if (DateTime.MaxValue.Equals(dateRangeEnd))
             {
                 return "All";
             }
-            if (DateTime.MinValue.Equals(dateRangeStart))
-            {
-                return "All before " + dateRangeEnd.ToShortDateString();
-            }
-            if (DateTime.MinValue.Equals(dateRangeEnd))
-            {
-                return "All after " + dateRangeEnd.ToShortDateString();
-            }
-            return "from " + dateRangeStart.ToShortDateString() + " to " + dateRangeEnd.ToShortDateString();
+            return "not set";
         }
 
         #endregion
